The column checks treat a name that is merely spelled in another style as completely absent. When a query returns user_id and the model has UserId, the model check lists UserId as not received and user_id as a column without a property, on two lines that nothing connects, and the key check just says the key is missing. Real gaps get buried among these. Names that differ only by underscores, hyphens or spaces should be reported as a naming mismatch naming both sides, and no longer as missing or extra. All other reports should keep their present wording.

The two name checks answer one question: does a received column equal an expected name, ignoring case? In the key check the foreach picks every non-empty entry of idFields that columns does not contain under StringComparer.OrdinalIgnoreCase, and writes one line for it. In DoSameFieldListCheck the same comparison runs in both directions and yields lack and extra. Case is the only difference in spelling that is forgiven.

That is too coarse for the most ordinary reason two names fail to meet. Tables are often written as user_id and classes as UserId, and a query that lacks an alias brings the first style straight through. The check is right that the names differ, but it describes the situation badly: the data is there, only under another spelling. Somebody reading the key message goes looking for a column left out of the select list, when the cure is an alias.

Take columns {user_id, UserName, remark} against fields {UserId, UserName, Age}. Today lack is {UserId, Age} and extra is {user_id, remark}, and each list gets its own line. Nothing ties UserId to user_id, and nothing sets Age apart, although Age is the only property with no data behind it. With three names a person pairs them by eye; with thirty underscore-style columns both lines become long and the one real gap is easy to miss.

What I want is a third outcome besides missing and extra: a probable pair. For the same input the new lines report UserId=user_id as a naming mismatch, then Age as not received, then remark as a column without a property. For the key check, columns {user_id, Name} with key UserId currently give the not-received message for UserId; afterwards they give one mismatch line that names UserId and user_id. A key with no similar column still gets exactly the message it gets today.

I considered making the comparison itself looser, so that user_id would simply count as UserId and nothing would be logged. That would silence the check precisely where it is useful. Whether the code that fills the model tolerates the different spelling still has to be checked, but the present comparison treats it as a mismatch, and a diagnostic should go on saying so. So the exact comparison stays as the gate, and similarity is only consulted for names that have already failed it.

The other option is to leave both lists alone and append a hint line. That is less intrusive, but it names each paired field twice and keeps the noise that hides Age. I prefer to take paired names out of lack and extra, so that each remaining list means what its text says. This is a visible change for anyone searching the log for the old wording, which is why the request has to state it openly.

Similarity needs a narrow definition. Dropping everything that is not a letter or digit is tempting, but it would tie Total to Total% or Item to Item#, which may well be different columns. I drop only the underscore, the hyphen and the space, and then compare ignoring case. Abbreviations, plurals and prefixes stay out: guessing at those would produce pairs that mislead, and a false pair is worse than an honest missing line because it removes the name from the list where it belongs.

Empty names deserve care. An unnamed expression column can arrive with an empty name, and the existing comparisons cope with empty or null entries without throwing, so the new step must too. Stripping a null or empty name gives an empty string, and a field that strips to nothing is given no similar columns at all. Without that second rule a key called "_" would pair with every unnamed column, simply because both reduce to nothing.

One field may have several candidates. If user_id and User-Id both come back for UserId, I see no basis for choosing, so both are named after the field, joined by a slash. A join can also return user_id twice; the candidates are made distinct ignoring case so the message shows it once, and the removal from extra also ignores case, so neither copy is left behind. The pairs have to be materialised before anything is removed, since a lazy query would otherwise read lists that are shrinking underneath it.

The candidate set differs between the checks on purpose. The model check searches only extra, because a column that already matches some property exactly is accounted for and should not be offered to another one. With fields {UserId, User_Id} and the single column UserId, User_Id therefore stays in the missing line. The key check has no property list to consult, so it searches all received columns, and its wording calls the column a suspected match, not a certain one.

Signatures and attributes stay as they are. DbConvert hands the key check a one-entry list and the model check the property names of T, and MySqlDbConvert and SQLiteDbConvert pass a column list taken from the reader; all of those calls compile unchanged. Neither lack nor extra is a caller's list, as each comes from its own ToList, so removing entries from them touches nothing outside the method. The helpers return values, so they cannot carry Conditional themselves, and being private they need not.

A test should capture the logged text and pin the two examples above, including that UserId no longer appears in the missing line and user_id no longer appears in the extra line. It should also cover a pure case difference, which logs nothing as before; Total against Total%, which stays missing and extra; the empty column name beside a key of "_"; and two candidates for one field. Order matters slightly too: the mismatch line comes first, ahead of the missing and extra lines, whose relative order is unchanged.

@@ -5,6 +5,9 @@
  * evaluation of its arguments, is compiled in only when the calling build defines one of those
  * symbols. The DataTable and SqlDataReader overloads of DoIdFieldReceived reduce their source to a
  * list of column names and pass it to the list overload.
+ *
+ * A name that is absent only because it is spelled in another style, such as UserId against
+ * user_id, is logged as a naming mismatch together with the similar columns, and not as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         internal static DataCheckFactory CloneGlobal;
 
+        /// <summary>
+        /// Characters that naming styles put between words; they are ignored when looking for similar names.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '_', '-', ' ' };
+
         [Conditional("DEBUG"), Conditional("TRACE")]
         public static void DoIdFieldReceived(DataTable table, List<String> idFields)
         {
@@ -34,7 +42,9 @@
             DoIdFieldReceived(Enumerable.Range(0, reader.FieldCount).Select(o => reader.GetName(o)).ToList(), idFields);
         }
         /// <summary>
-        /// Logs each of idFields that the received columns lack, ignoring case.
+        /// Logs each of idFields that the received columns lack, ignoring case. A field for which a
+        /// similarly named column was received is logged as a naming mismatch with that column,
+        /// any other one as not received.
         /// </summary>
         [Conditional("DEBUG"), Conditional("TRACE")]
         public static void DoIdFieldReceived(List<string> columns, List<string> idFields)
@@ -43,9 +53,17 @@
             // columns {Id, Name} with idFields {"ID", ""} log nothing.
             foreach (var item in idFields.Where(o => !string.IsNullOrEmpty(o) && !columns.Contains(o, StringComparer.OrdinalIgnoreCase)))
             {
-                WriteLog($"[DataCheck] 未收到主键字段:{item}");
+                var similar = FindSimilarColumns(item, columns);
+                if (similar.Count > 0)
+                    WriteLog($"[DataCheck] 主键字段命名不一致:{item} 疑似对应列 {string.Join("/", similar)}");
+                else
+                    WriteLog($"[DataCheck] 未收到主键字段:{item}");
             }
         }
+        /// <summary>
+        /// Logs the fields and columns that have no counterpart. Those that differ only in naming
+        /// style are logged as pairs and left out of the missing and extra lists.
+        /// </summary>
         [Conditional("DEBUG"), Conditional("TRACE")]
         public static void DoSameFieldListCheck(string modelName, List<string> columns,
             List<string> fields)
@@ -55,10 +73,34 @@
             // Both directions compare ignoring case; e.g. columns {ID, Title} against fields {Id,
             // Name} give lack {Name} and extra {Title}.
             var extra = columns.Where(o => !fields.Contains(o, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Only columns without a property of their own can be paired; e.g. lack {UserId, Age} and
+            // extra {user_id, remark} give the pair UserId=user_id and leave lack {Age}, extra {remark}.
+            var pairs = lack.Select(o => new { Field = o, Similar = FindSimilarColumns(o, extra) })
+                .Where(o => o.Similar.Count > 0).ToList();
+            lack.RemoveAll(o => pairs.Any(p => p.Field == o));
+            extra.RemoveAll(o => pairs.Any(p => p.Similar.Contains(o, StringComparer.OrdinalIgnoreCase)));
+            if (pairs.Count > 0)
+            {
+                var names = pairs.Select(o => $"{o.Field}={string.Join("/", o.Similar)}");
+                WriteLog($"[DataCheck] {modelName} 命名不一致的字段:{string.Join(",", names)}");
+            }
             if (lack.Count > 0)
                 WriteLog($"[DataCheck] {modelName} 未收到的字段:{string.Join(",", lack)}");
             if (extra.Count > 0)
                 WriteLog($"[DataCheck] {modelName} 没有对应属性的列:{string.Join(",", extra)}");
+        }
+        /// <summary>
+        /// Returns the columns whose names equal field once case and separators are ignored, each
+        /// name once. A field made up of separators alone has no similar columns.
+        /// </summary>
+        private static List<string> FindSimilarColumns(string field, List<string> columns)
+        {
+            var name = RemoveSeparators(field);
+            if (name.Length == 0) { return new List<string>(); }
+            return columns
+                .Where(o => string.Equals(RemoveSeparators(o), name, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         /// <summary>
         /// Logs the row errors of a table that holds any.
@@ -80,6 +122,15 @@
         private static void WriteLog(object msg)
         {
             Common.Log.Information(Convert.ToString(msg));
+        }
+        /// <summary>
+        /// Drops the separators from a name; a null or empty name, as an unnamed column may have,
+        /// gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return string.Empty; }
+            return new string(name.Where(o => !NameSeparators.Contains(o)).ToArray());
         }
         #region  友元函数
         static DataCheckFactory()
